The daily gift popup's setup routine does too much inline. Block creation, placement, the claimed-versus-upcoming choice and the reward lookup are all tangled in one loop. The "last day with a locked secret skin" rule is also written out twice, once for the block's display and once for the button's behaviour. Untangle this so the secret-day rule lives in one place and the per-day block setup reads on its own, with no change in what the popup shows or awards.

Today `OnInitialize` runs one loop that does four jobs for every day. It instantiates the block under the text's parent and puts it at `siblingIndex + i`. It records `m_RewardAmount` when the day matches `m_CurrentDay`. It then picks `SetDay` or `SetClaimedDay` depending on whether the day is before the current one. After the loop, `m_IsSecretBall` is computed as `hasLockedSecretSkin && (m_CurrentDay == lastDay)`. The block's secret flag inside the loop is the same rule written a second time as `hasLockedSecretSkin && day == lastDay`. If the rule ever changes, for example which day is the secret one, both copies have to change together. Otherwise a block could be drawn as the secret ball while the button hands out gems, or the other way round.

I want the rule in one small static helper that takes the day, the last day and whether a secret skin is locked. Both the block flag and `m_IsSecretBall` will call it. The block setup moves into an instance method that takes the text transform, the target sibling index, the day, that day's reward and the secret flag, and returns the configured block. It stays an instance method because it needs `m_DailyGiftBlock` and `m_CurrentDay`. The loop then shrinks to computing the day and storing what the helper returns. I considered folding the secret check into the block helper itself. Keeping it separate lets `m_IsSecretBall` share exactly the same expression, which is the whole point.

The reward lookup moves out of the loop into one bounds-checked assignment: when `m_CurrentDay` lies between 1 and `lastDay`, `m_RewardAmount` takes `dailyGiftRewards[m_CurrentDay - 1]`. This must keep one quirk of the present code. When the current day falls outside the table, the loop never matches, so `m_RewardAmount` keeps whatever it held before. The bounds check preserves that instead of throwing or resetting to zero. Days past the end still show every block as claimed, because `day >= m_CurrentDay` is never true, and that comparison moves into the helper unchanged. The sibling-index comment still holds, since each block is still placed at `siblingIndex + i`. `GameManager` calls `SetCurrentDay(step + 1)`, so days stay 1-based and that call needs no change.

Take seven rewards, a locked secret skin and `m_CurrentDay` of 3. Both before and after the change, days 1 and 2 get `SetClaimedDay`. Day 3 gets `SetDay` with the current flag true and the secret flag false. Day 7 gets the secret flag true. `m_RewardAmount` is `dailyGiftRewards[2]` and `m_IsSecretBall` is false, so the press queues a gem popup. With `m_CurrentDay` of 7, the day 7 block is both current and secret, and `m_IsSecretBall` is true, so the press unlocks the skin.

A test should check that the day 7 block's secret flag and `m_IsSecretBall` agree whenever the current day is 7, with and without a locked skin. It should also check that a current day past the end leaves `m_RewardAmount` untouched and marks every block as claimed.

@@ -47,27 +47,17 @@
         // Instanciate Blocks
         for (int i = 0; i < m_Blocks.Length; i++)
         {
-            var dgBlock = Object.Instantiate(m_DailyGiftBlock, transform.parent);
-            m_Blocks[i] = dgBlock;
-            dgBlock.transform.SetSiblingIndex(siblingIndex + i);
+            int day = i + 1;
+            m_Blocks[i] = CreateBlock(transform, siblingIndex + i, day, dailyGiftRewards[i],
+                IsSecretDay(day, lastDay, hasLockedSecretSkin));
+        }
 
-            int day = i + 1;
-            bool isCurrentDay = (m_CurrentDay == day);
-            if (isCurrentDay)
-            {
-                m_RewardAmount = dailyGiftRewards[i];
-            }
-
-            if (day >= m_CurrentDay)
-                dgBlock.SetDay(day, dailyGiftRewards[i],
-                    isCurrentDay, (hasLockedSecretSkin && day == lastDay));
-            else
-                dgBlock.SetClaimedDay(day, dailyGiftRewards[i]);
-        }
+        if (m_CurrentDay >= 1 && m_CurrentDay <= lastDay)
+            m_RewardAmount = dailyGiftRewards[m_CurrentDay - 1];
 
         // Example: with 7 rewards and a locked secret skin, day 7 is the secret ball, while on day
         // 3 the press gives a gem reward.
-        m_IsSecretBall = hasLockedSecretSkin && (m_CurrentDay == lastDay);
+        m_IsSecretBall = IsSecretDay(m_CurrentDay, lastDay, hasLockedSecretSkin);
     }
 
     public override void OnButtonPressed(int index)
@@ -93,4 +83,22 @@
 
         m_Blocks = null;
     }
+
+    static bool IsSecretDay(int day, int lastDay, bool hasLockedSecretSkin)
+    {
+        return hasLockedSecretSkin && day == lastDay;
+    }
+
+    DailyGiftBlock CreateBlock(Transform textTransform, int siblingIndex, int day, int reward, bool isSecretDay)
+    {
+        var dgBlock = Object.Instantiate(m_DailyGiftBlock, textTransform.parent);
+        dgBlock.transform.SetSiblingIndex(siblingIndex);
+
+        if (day >= m_CurrentDay)
+            dgBlock.SetDay(day, reward, m_CurrentDay == day, isSecretDay);
+        else
+            dgBlock.SetClaimedDay(day, reward);
+
+        return dgBlock;
+    }
 }
